Restoring a quarantined item can only put the file back where it was found, overwriting whatever now sits at that path. An administrator who wants to inspect a released file somewhere safe, or who has since put a clean copy at the original location, has no choice but to clobber it. Restore should optionally accept a destination: either a full file path, or a folder that receives the file under its original name. Relative destinations should be refused, leaving the item in quarantine. Callers that pass only an id should see no difference.

Today `Restore(string id)` reads the item's `.json`, finds the blob with the `id_*` pattern, creates the directory of `meta.Original`, and moves the blob onto `meta.Original` with overwrite set to true. The only destination it knows is the recorded original path. That is reasonable for the common "false positive, put it back" case. It is awkward when the user wants the file released somewhere else first, for example into an analysis folder, or when a fresh file already lives at the original location and would be silently replaced.

I want an optional second parameter, `string? targetPath = null`, on `Restore`. With the default, the method must behave exactly as now. The worker calls `q.Restore(id)` in two places, and both must keep compiling and restoring to the original path. An optional parameter keeps those call sites untouched. A separate overload would duplicate the whole body for no gain.

Resolving the destination gets its own small private helper so the body of `Restore` stays readable. A null or blank target returns the original path. A target that is not fully qualified returns null. I refuse relative paths because a service's current directory is not something an operator can predict. I use `Path.IsPathFullyQualified` rather than `IsPathRooted`, because on Windows a path like `\foo` counts as rooted but still depends on the current drive. Otherwise the target goes through `Path.GetFullPath`. If it names an existing directory, or ends in either directory separator, the file keeps its original name inside it. In every other case the target is taken as the full file path.

In `Restore`, the existing requirement stays: both a blob and a non-empty original path are needed. I still need the original even when a target is given, because its file name is used for folder targets. I flatten the if/else into an early `return false` so the destination can be computed once and used for the directory creation, the move and the log line. When the helper returns null, I log a Dutch message in the style of the existing `terugzetten mislukt:` text and return false before anything moves, so the `.json` stays and the item is still listed. The overwrite behaviour is unchanged; it now applies to the chosen destination, and I reword that comment to match. The success log now prints the destination. For a default restore that is exactly `meta.Original`, so the message text is unchanged.

Two examples. Take an item whose original is `C:\Users\a\report.docm`. Today and afterwards, `Restore(id)` moves the blob to `C:\Users\a\report.docm`, deletes the `.json` and returns true. With the new parameter, `Restore(id, @"D:\inspect")`, where that folder exists, moves the blob to `D:\inspect\report.docm` and leaves `C:\Users\a` alone. Whether the folder exists or not, `Restore(id, @"D:\inspect\")` does the same because of the trailing separator. `Restore(id, "inspect")` logs the refusal and returns false, with the blob and `.json` still in the quarantine folder.

Edge cases. A target of a bare drive root such as `D:\` exists as a directory, so it becomes `D:\report.docm`. A target file path whose parent folder does not exist gets that folder created, just as the original path does today. Any I/O failure, such as access denied or an invalid character, is still caught by the existing handler and logged as `terugzetten mislukt`. Because the `.json` is deleted only after the move, the item remains listed after such a failure.

The file header promises that items can be restored by id. I update it to mention the optional location and rewrap the paragraph. I also extend the doc comment on `Restore` to describe the new parameter. `QuarantineItem` and the metadata format do not change, so existing quarantine folders keep working.

Tests should cover four things. A default restore still lands on the original path. A restore into an existing directory produces the original file name there and removes the item from `List()`. An explicit file path is honoured. A relative target returns false and leaves both the blob and the metadata in place.

@@ -1,9 +1,9 @@
 /*
  * Moves a flagged file into a quarantine folder under the data directory as an id-prefixed blob,
- * with an id.json metadata file beside it. Items can later be listed, hashed, restored or deleted
- * by that id. Blobs are found by the pattern id_* and metadata by id.json, so the GUID returned by
- * MoveToQuarantine is the key every later call needs. Per-item failures are logged or swallowed
- * and come back as null or false.
+ * with an id.json metadata file beside it. Items can later be listed, hashed, restored (to their
+ * original path or to a chosen location) or deleted by that id. Blobs are found by the pattern
+ * id_* and metadata by id.json, so the GUID returned by MoveToQuarantine is the key every later
+ * call needs. Per-item failures are logged or swallowed and come back as null or false.
  */
 using System.Security.Cryptography;
 
@@ -63,9 +63,11 @@
 
     /// <summary>
     /// Without a blob or an original path nothing is restored: the .json stays and false is
-    /// returned.
+    /// returned. With <paramref name="targetPath"/> the file goes there instead of the original
+    /// path: an existing directory, or a path ending in a separator, receives it under its original
+    /// name. A target that is not fully qualified is refused and the item stays in quarantine.
     /// </summary>
-    public bool Restore(string id)
+    public bool Restore(string id, string? targetPath = null)
     {
         try
         {
@@ -74,19 +76,34 @@
             var meta = System.Text.Json.JsonSerializer.Deserialize<QuarantineItem>(File.ReadAllText(json), AgentConfig.JsonOpts);
             var blob = Directory.GetFiles(Dir, id + "_*").FirstOrDefault();
             // Both the blob and a non-empty original path are required; otherwise nothing moves.
-            if (blob != null && !string.IsNullOrEmpty(meta?.Original))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(meta.Original)!);
-                // Overwrites any file now at the original path.
-                File.Move(blob, meta.Original, true);
-            }
-            else return false;
+            if (blob == null || string.IsNullOrEmpty(meta?.Original)) return false;
+            var dest = RestoreTarget(meta.Original, targetPath);
+            if (dest is null) { Log.Write("terugzetten mislukt: doelpad moet absoluut zijn: " + targetPath); return false; }
+            Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+            // Overwrites any file now at the destination.
+            File.Move(blob, dest, true);
             // Deleted only after the move succeeded, so a failed move leaves the item listed.
             File.Delete(json);
-            Log.Write("Quarantaine teruggezet: " + meta?.Original);
+            Log.Write("Quarantaine teruggezet: " + dest);
             return true;
         }
         catch (Exception ex) { Log.Write("terugzetten mislukt: " + ex.Message); return false; }
+    }
+
+    /// <summary>
+    /// Destination for Restore: the original path when no target is given, the original file name
+    /// inside the target when it is an existing directory or ends in a separator, otherwise the
+    /// target itself. A target that is not fully qualified gives null.
+    /// </summary>
+    private static string? RestoreTarget(string original, string? targetPath)
+    {
+        if (string.IsNullOrWhiteSpace(targetPath)) return original;
+        if (!Path.IsPathFullyQualified(targetPath)) return null;
+        var full = Path.GetFullPath(targetPath);
+        var isDir = Directory.Exists(full)
+            || targetPath.EndsWith(Path.DirectorySeparatorChar)
+            || targetPath.EndsWith(Path.AltDirectorySeparatorChar);
+        return isDir ? Path.Combine(full, Path.GetFileName(original)) : full;
     }
 
     public bool Remove(string idValue)
